The press and slide commands should reach any control a script names. Today "slide Music Volume 0.5" throws, because slide takes only one word as the name, while press accepts several. Both commands also look at just the first active object with the name, so a caption called Volume hides the slider called Volume. A name with a trailing or doubled space can never match at all. Make both commands find the control in these cases, preferring an exactly matching name. The last word of slide becomes its value, so extra words after the value are no longer ignored.

The slide case passes w[1] as the name and F(w[2]) as the value. That only suits a one-word name. With "slide Music Volume 0.5" the words are slide, Music, Volume and 0.5, so the name becomes "Music" and F is handed "Volume", which is not a number, and the command throws before Slide runs. The press case three lines above already joins its remaining words, so the same object naming style works for one command and fails for the other.

The second cause sits in Active. It returns the first active object whose name equals the given one, and only then do Press and Slide ask that object for a Button or a Slider. If a caption and a slider are both named Volume and the caption comes first, "slide Volume 0.5" prints "no slider on Volume" although the slider is there. Press goes wrong more quietly: it concludes there is no Button and hands the name to GUI.Press, then runs its frame.

The third cause is the comparison itself. Names reach Active after the line has been split on whitespace and joined again with single spaces, so they never carry a doubled, leading or trailing space. An object called "Play " with a space at the end therefore never equals "Play", and no spelling in the script can reach it. Stray spaces like that are easy to leave in a scene, and the person writing the script has little chance of noticing them.

I want the lookup to know which component it is after, so Active becomes generic and returns the component instead of the object. It goes through every active object of that name and takes the first that has a T. The alternative of adding a fallback search in both Press and Slide would write the same rule twice. Renaming scene objects to suit the commands would change the game for the sake of its driver, so that is out too.

For spacing I compare against the object's name reduced to single spaces by a small Words helper, which is the form the command's own name already has. A loose match must not steal a command from an exact one, so exact names sort first. OrderBy is stable, so scene order still decides between equals. If the first object with the exact name already has the control, the result is the same one as today. When "Play" is a plain picture and "Play " carries the Button, "press Play" now presses that Button where it used to fall through to GUI.Press.

For slide, the value has to be the last word. Taking the first word that parses as a number would break "slide Player 2 Volume 0.5", giving the name Player and the value 2. With the last word as value, the name is "Player 2 Volume" and the value 0.5. The cost is that "slide Volume 0.5 now" used to ignore the extra word and will now fail on it, which I accept as a mistake worth surfacing. A line with too few words should keep failing as it does, so the index never drops below 2: "slide Volume" has two words and still reads past the end of the array, not treating Volume as a number.

The rest of both methods can stay. Slide still sets the value without running a frame and still reports "no slider on" with the name, which is now the full name. Press still tries GUI.Press when no Button turns up. GUI.Press keeps receiving the single-spaced name, so whether it copes with odd spacing on its side would still have to be checked.

The program feeds console lines through Run and the tests call Execute line by line, so both get the new lookup with no change of their own. A test should pin a slider with a two-word name, a caption placed ahead of a slider of the same name, a Button whose name ends in a space, an exact name winning over a loosely spaced one that comes earlier, and "slide Volume" still throwing IndexOutOfRangeException.

@@ -57,7 +57,11 @@
                 case "press": Press(string.Join(" ", w.Skip(1)), output); break;
                 // The first argument is an integer; the rest of the line, rejoined, is the text.
                 case "type": GUI.Type(int.Parse(w[1]), string.Join(" ", w.Skip(2))); Host.Frame(); break;
-                case "slide": Slide(w[1], F(w[2]), output); break;
+                // The last word is the value and the words before it, rejoined, are the name. The
+                // index never drops below 2, so too few words still throw IndexOutOfRangeException.
+                case "slide":
+                    Slide(string.Join(" ", w.Skip(1).Take(w.Length - 2)), F(w[Math.Max(2, w.Length - 1)]), output);
+                    break;
                 case "stick": InControl.InputManager.SetStick(new Vector2(F(w[1]), F(w[2]))); break;
                 case "aim": InControl.InputManager.SetAim(new Vector2(F(w[1]), F(w[2]))); break;
                 case "pad":
@@ -76,18 +80,34 @@
 
         static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
 
-        static GameObject Active(string name)
+        /// <summary>
+        /// The name as a command can spell it: words joined by single spaces, with none at the ends.
+        /// </summary>
+        static string Words(string name)
         {
-            // Takes the first active object with exactly this name; inactive ones are skipped, and
-            // null comes back when none matches.
-            return Host.SceneObjects().FirstOrDefault(go => go.name == name && go.activeInHierarchy);
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// The component of type T on an active object that a command names; null when there is none.
+        /// </summary>
+        static T Active<T>(string name) where T : Component
+        {
+            // Several active objects can share a name, so those without the component are passed
+            // over. An exact name goes before one that differs in spacing; OrderBy is stable, so
+            // scene order decides the rest.
+            return Host.SceneObjects()
+                .Where(go => go.activeInHierarchy && Words(go.name) == name)
+                .OrderBy(go => go.name == name ? 0 : 1)
+                .Select(go => go.GetComponent<T>())
+                .FirstOrDefault(c => c != null);
         }
 
         static void Press(string name, TextWriter output)
         {
-            // A Button on the named object is pressed directly; otherwise the name goes to
-            // GUI.Press. Either way one frame runs afterwards.
-            Button button = Active(name)?.GetComponent<Button>();
+            // A Button on any active object of that name is pressed directly; only when there is
+            // none does the name go to GUI.Press. Either way one frame runs afterwards.
+            Button button = Active<Button>(name);
             if (button != null) button.Press();
             else GUI.Press(name);
             Host.Frame();
@@ -95,7 +115,7 @@
 
         static void Slide(string name, float value, TextWriter output)
         {
-            Slider slider = Active(name)?.GetComponent<Slider>();
+            Slider slider = Active<Slider>(name);
             // Sets the value at once and runs no frame.
             if (slider != null) slider.value = value;
             else output.WriteLine("no slider on " + name);
